The rotation mark always covers the same share of the face, because the inward pull of its corners is fixed at 4% at each end. Callers should be able to choose a smaller or larger mark. Out-of-range values should be rejected, and existing calls should look exactly as they do now.

The constructor takes the four corner points that Face3D returns for the face. It builds two spans: one from origPoints[0] to origPoints[2], and one from origPoints[1] to origPoints[3]. It then moves the mesh corners to 0.04 and 0.96 along each span. Those two literals are the only thing that sets how far the mark sits inside the face. They appear in four separate lines. Anyone who wants a tighter or looser mark has to change all four and keep them symmetric by hand.

I will add an optional trailing parameter, margin, with a default of 0.04. The near end uses margin and the far end uses 1.0 - margin. Every call that passes four arguments still compiles, including the one Block3D makes with (this, index, color, rotate), and it gets the same geometry. I considered an instance property or a second constructor. An optional argument is smaller, keeps the single construction path, and suits a class that does all its work in the constructor.

The value needs a bound. At 0.5 both ends of each span meet and the square collapses to a point. Above 0.5 the ends swap, which silently turns the mark around. A negative value pushes the corners outside the face. So the constructor accepts values from 0 up to but not including 0.5. It throws ArgumentOutOfRangeException otherwise, and I write the test as a negated range check so NaN is rejected too. The check runs before the faceNo early return, so a bad margin surfaces even for a face that would get no mark. The header comment says the points are "pulled inward", so I will state there that the amount now comes from the margin, 4% by default.

Some examples. With the default, h_point0 is origPoints[0] + 0.04·h_diff and h_point1 is origPoints[0] + 0.96·h_diff, which is identical to today. With margin 0.1 the corners sit at 0.1 and 0.9 of each span, so the mark covers 80% of each span instead of 92%. A test should check three things: the default reproduces the current four points; 0 puts the corners exactly on origPoints; 0.5, -0.01 and NaN each throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat textured square that shows a rotation arrow image on one face of a block and adds
  * it to the block's children. Face3D supplies four corner points offset from the face by Distance,
- * and those points are pulled inward before the mesh is made. The image is chosen by rotate, and
+ * and those points are pulled inward by the margin fraction at each end of their spans (4% by
+ * default) before the mesh is made. The image is chosen by rotate, and
  * the texture is turned about its centre by the angle MarkRotete returns for the face color.
  */
 namespace Cubicpuzzle {
@@ -12,8 +13,10 @@
     const double Distance = 0.2;      // 4面の面中央からの距離
 
     // 各ブロック
-    public RotateMark3D(Block3D block, int faceNo, int faceColor, int rotate)
+    // margin is the fraction of each span cut off at both ends; it must be at least 0 and below 0.5.
+    public RotateMark3D(Block3D block, int faceNo, int faceColor, int rotate, double margin = 0.04)
     {
+      if (!(0 <= margin && margin < 0.5)) throw new System.ArgumentOutOfRangeException(nameof(margin));
       // Only face numbers 0–47 get a mark; any other value adds nothing.
       if (48 <= faceNo || faceNo < 0) return;
 
@@ -21,15 +24,17 @@
       // The offset is negative for face colors 0–2 and positive for the others.
       BlockFace3D.Face3D(block, faceColor, origPoints, (faceColor < 3 ? -Distance : Distance));
 
+      var far = 1.0 - margin;
+
       // 横スパン
       var h_diff = System.Windows.Media.Media3D.Point3D.Subtract(origPoints[2], origPoints[0]);
-      var h_point0 = System.Windows.Media.Media3D.Point3D.Add(origPoints[0], System.Windows.Media.Media3D.Vector3D.Multiply(0.04, h_diff));
-      var h_point1 = System.Windows.Media.Media3D.Point3D.Add(origPoints[0], System.Windows.Media.Media3D.Vector3D.Multiply(0.96, h_diff));
+      var h_point0 = System.Windows.Media.Media3D.Point3D.Add(origPoints[0], System.Windows.Media.Media3D.Vector3D.Multiply(margin, h_diff));
+      var h_point1 = System.Windows.Media.Media3D.Point3D.Add(origPoints[0], System.Windows.Media.Media3D.Vector3D.Multiply(far, h_diff));
 
       // 縦スパン
       var v_diff = System.Windows.Media.Media3D.Point3D.Subtract(origPoints[3], origPoints[1]);
-      var v_point0 = System.Windows.Media.Media3D.Point3D.Add(origPoints[1], System.Windows.Media.Media3D.Vector3D.Multiply(0.04, v_diff));
-      var v_point1 = System.Windows.Media.Media3D.Point3D.Add(origPoints[1], System.Windows.Media.Media3D.Vector3D.Multiply(0.96, v_diff));
+      var v_point0 = System.Windows.Media.Media3D.Point3D.Add(origPoints[1], System.Windows.Media.Media3D.Vector3D.Multiply(margin, v_diff));
+      var v_point1 = System.Windows.Media.Media3D.Point3D.Add(origPoints[1], System.Windows.Media.Media3D.Vector3D.Multiply(far, v_diff));
 
       var main = System.Windows.Application.Current.MainWindow as MainWindow;
       // rotate%3 picks the image: 0 gives Rotate90R, 1 gives Rotate90L, 2 gives Rotate180R, and
